The navigation tests repeat the same boilerplate. Every test builds its set of unique codes with the same range-select-array expression. Every order-insensitive check is spelled out in full: sort the expected array, project the returned entries to their codes, sort again, compare. The role-list checks in the handler test do the same sort-both-sides dance. This noise hides what each assertion actually claims and invites slips when new checks are added. I want these checks and the code setup expressed compactly and uniformly. Every assertion must stay exactly as strict as it is today.

The test class has four long tests. Each begins with the same line, `Enumerable.Range(0, n).Select(i => TestServices.Unique(prefix)).ToArray()`, with only the count and the prefix changing. The count is 6, 4, 5 and 3 in turn, and the prefix is "n" everywhere except "nav" in the listing test. The lambda parameter `i` is never used. The line exists only to say "give me n fresh codes", and it takes a full expression to say it.

The more pressing repetition is in the assertions. Wherever a listing's order is not part of the contract, the file writes `Assert.Equal(new[] { ... }.Order(), (await ...).Select(x => x.Code).Order())`. That shape appears after the deletions in the first test, twice in the listing test, and three times in the user and role test. Two more cases in the handler test compare role lists the same way, `new[] { role1, role2 }.Order()` against `tree.RoleList.Order()` and `new[] { role1, role3 }.Order()` against the root's `RoleList.Order()`. When a reader checks one of these lines, the interesting parts are the expected codes and the service call. They are buried between two `Order()` calls and a `Select(x => x.Code)` wrapped in extra parentheses.

The projection `.Select(x => x.Code)` also appears where order does matter. Examples are the single-code query `Assert.Equal([c[2]], ...)`, the tree check that prepends the root code to its children, the user tree that appends the first child, the distinct-count check over the default menus, and the role listing of roleY. These sequence comparisons are deliberate and must stay sequence comparisons.

I want three small private helpers next to `Nav` and `Upd`, which already serve as the file's request-model builders. `Codes(prefix, count)` returns the fresh code array. `CodesOf(list)` projects any `IEnumerable<NavigationModel>` to its codes in the order returned. `SameItems(expected, actual)` asserts that two collections hold the same items in any order. Each gets a short doc comment in the style the other helpers use.

`SameItems` is generic and keeps exactly today's semantics. It calls `Assert.Equal(expected.Order(), actual.Order())`, which is the comparison each call site performs by hand now. That matters because the instructions for this file forbid loosening a check. A set comparison such as comparing `HashSet`s, or xUnit's equivalence helpers, would treat `[c[0], c[0], c[1]]` as equal to `[c[0], c[1]]`. Sorting both sides and comparing element by element keeps duplicates significant, just as the current lines do. If a listing returned c[0] twice, the current check fails because the sorted actual has three elements against two, and the new check fails for the same reason.

`Order()` needs `Comparer<T>.Default`, and both element types used here are naturally ordered. Codes are strings. Role ids are `Guid`s, which implement `IComparable<Guid>`. So one generic helper covers both the code comparisons and the two role-list comparisons in the handler test. The failure output stays the same kind of message: xUnit reports the two sorted sequences and the first index where they differ.

I keep `CodesOf` separate from `SameItems` instead of folding them into one "same codes" helper. The ordered checks need the projection without the sorting. `Assert.Equal([c[2]], CodesOf(...))`, `CodesOf(root.SubChild).Prepend(root.Code)` and `CodesOf(tree).Append(...)` all keep their sequence semantics. A combined helper would either push those sites back to the inline `Select` or tempt someone to make them order-insensitive, which would silently weaken what they prove. For example, the tree test asserts that c[2] with Order 1 comes before c[1] with Order 2, and that must remain a sequence check.

`CodesOf` takes `IEnumerable<NavigationModel>`. The service methods probably return `IEnumerable<NavigationModel>` or a list of it, as the `In<INavigationService, IEnumerable<NavigationModel>>` calls already show for `ListAllAsync`. A `List<NavigationModel>`, such as the materialised user tree or a `SubChild` collection, converts implicitly. I pass `new[] { ... }` as the expected side of `SameItems` rather than a collection expression. That keeps type inference for `T` straightforward, and the arrays are what the lines already build.

Here is one concrete case. After the first test deletes c[3], c[2], c[4] and c[5], it checks that `ListAllAsync(app)` returns c[0] and c[1]. Today that is `Assert.Equal(new[] { c[0], c[1] }.Order(), (await In<...>(s => s.ListAllAsync(app))).Select(x => x.Code).Order())`. With the helpers it reads `SameItems(new[] { c[0], c[1] }, CodesOf(await In<...>(s => s.ListAllAsync(app))))`. Suppose the service returns [c[1], c[0]]. Both forms sort the two sides to the same two-element sequence and pass. If it returns [c[0], c[1], c[3]], both fail on length.

A second case is the handler's role check after `UpdateRoleInNavigations(child.Id, [role3])`. Today it compares `new[] { role1, role3 }.Order()` with `(await Get(root.Id)).RoleList.Order()`. It becomes `SameItems(new[] { role1, role3 }, (await Get(root.Id)).RoleList)`, with identical outcomes for every possible `RoleList`.

The user-and-role test has the densest run of these checks. In one contiguous stretch it has the any-position listing, the left-sidebar listing, the user tree, the super-user listing and the role listing. I rewrite that stretch as a whole so the three unordered checks use `SameItems` and the two ordered ones use `CodesOf`. The surrounding comments stay accurate because the claims do not change. Member sees c[0], c[1] and c[4]; the left sidebar drops c[4]; roots come as c[0] then c[4]; the super user sees c[0], c[1], c[2] and c[4]; roleY reaches only c[2].

The listing test's stretch from the list search to the right-code tree is handled the same way. The list search and the right-code listing become `SameItems`. The `Assert.Empty` for the missing terms and its note that c[3] has no link stay as they are. The tree check keeps its exact order through `CodesOf(root.SubChild).Prepend(root.Code)`. The distinct-count check over the copied default menus becomes `CodesOf(await service.ListAllAsync(defaults)).Distinct().Count()`, which counts the same thing.

The `c` arrays become `Codes("n", 6)`, `Codes("nav", 4)`, `Codes("n", 5)` and `Codes("n", 3)`. The prefixes are kept exactly. The listing test depends on "nav": its full-text search for "NAV" is expected to match all four entries, so that prefix must not change. The trailing comment on the first test's array, naming c[0] as root and c[1..2] as its children, stays on the same line.

Nothing else moves. `In`, `Nav` and `Upd` are unchanged, as are the header comment's description of them and every expected value. Every assertion that compared sequences still compares sequences, and every one that compared sorted sequences still does, just through one shared helper. The helpers are private static, so nothing outside the class can depend on them.

@@ -49,12 +49,23 @@
     private static NavigationUpdateRequestModel Upd(string code, string parent, string name) => new()
     { Code = code, Name = name, ParentCode = parent, UrlRewrite = "/" + code, IsActive = true };
 
+    /// <summary>Makes count fresh codes, each unique and starting with the given prefix.</summary>
+    private static string[] Codes(string prefix, int count) => Enumerable.Range(0, count).Select(i => TestServices.Unique(prefix)).ToArray();
+
+    /// <summary>The codes of the listed entries, in the order they were returned.</summary>
+    private static IEnumerable<string> CodesOf(IEnumerable<NavigationModel> list) => list.Select(x => x.Code);
+
+    /// <summary>
+    /// Checks that both collections hold the same items, each as many times, in any order.
+    /// </summary>
+    private static void SameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual) => Assert.Equal(expected.Order(), actual.Order());
+
     [Fact]
     public async Task Service_creates_updates_finds_deletes_and_refuses_duplicates()
     {
         var app = Guid.NewGuid();
         // c[3] is created alone, and c[4] and c[5] are separate roots that exist to be deleted.
-        var c = Enumerable.Range(0, 6).Select(i => TestServices.Unique("n")).ToArray(); // c[0] root, c[1..2] its children
+        var c = Codes("n", 6); // c[0] root, c[1..2] its children
         var ids = await In<INavigationService, List<Guid>>(async s =>
         {
             var one = await s.CreateAsync(app, Nav(c[3]), Actor);
@@ -105,7 +116,7 @@
             return true;
         });
         // After c[3], c[2], c[4] and c[5] are deleted, only c[0] and c[1] remain.
-        Assert.Equal(new[] { c[0], c[1] }.Order(), (await In<INavigationService, IEnumerable<NavigationModel>>(s => s.ListAllAsync(app))).Select(x => x.Code).Order());
+        SameItems(new[] { c[0], c[1] }, CodesOf(await In<INavigationService, IEnumerable<NavigationModel>>(s => s.ListAllAsync(app))));
 
         // Saving through the repository into another application with a preset Id, then finding it
         // by that Id, shows that a new entry keeps the id it was given.
@@ -118,7 +129,7 @@
     public async Task Service_lists_all_by_query_by_right_codes_and_as_tree()
     {
         var app = Guid.NewGuid();
-        var c = Enumerable.Range(0, 4).Select(i => TestServices.Unique("nav")).ToArray();
+        var c = Codes("nav", 4);
         string a = TestServices.Unique("R"), b = TestServices.Unique("R");
         // c[3] is a root with Order 1, right other and no link.
         var noUrl = Nav(c[3], null, 1, "other"); noUrl.UrlRewrite = null;
@@ -128,7 +139,7 @@
         using var scope = TestServices.Scope();
         var service = scope.Get<INavigationService>();
         Assert.Equal(4, (await service.ListAllAsync(app)).Count());
-        Assert.Equal([c[2]], (await service.ListAllAsync(app, new NavigationQueryModel { Code = c[2] })).Select(x => x.Code));
+        Assert.Equal([c[2]], CodesOf(await service.ListAllAsync(app, new NavigationQueryModel { Code = c[2] })));
         // The full-text search matches all four entries; a page of 3 sorted by descending Order
         // starts with c[1] (Order 2), and ascending with page size 1 gives c[0] (Order 0), while
         // TotalRecords still counts all four.
@@ -136,15 +147,15 @@
         Assert.Equal((4, 3), (page.TotalRecords, page.Content.Count));
         Assert.Equal((c[1], c[0]), (page.Content[0].Code, Assert.Single((await service.GetAllAsync(app, new NavigationQueryModel { PageSize = 1, Sort = "Order" })).Content).Code));
         // A list search returns the entries matching any of its terms.
-        Assert.Equal(new[] { c[2], c[3] }.Order(), (await service.ListAllAsync(app, new NavigationQueryModel { ListTextSearch = [c[3], c[2]] })).Select(x => x.Code).Order());
+        SameItems(new[] { c[2], c[3] }, CodesOf(await service.ListAllAsync(app, new NavigationQueryModel { ListTextSearch = [c[3], c[2]] })));
         Assert.Empty(await service.ListAllAsync(app, new NavigationQueryModel { FullTextSearch = "missing", ListTextSearch = ["missing"] })); // c[3] has no link
         // Right a is on c[0] and c[1]; c[2] holds b and is left out.
-        Assert.Equal(new[] { c[0], c[1] }.Order(), (await service.ListByRightCodesAsync(app, [a])).Select(x => x.Code).Order());
+        SameItems(new[] { c[0], c[1] }, CodesOf(await service.ListByRightCodesAsync(app, [a])));
 
         // With rights a and b, c[0] is the only root, and its children come in Order: c[2] (1)
         // before c[1] (2). c[3], holding only right other, is absent.
         var root = Assert.Single(await service.ListByRightCodesAsTreeAsync(app, [a, b]));
-        Assert.Equal([c[0], c[2], c[1]], root.SubChild.Select(x => x.Code).Prepend(root.Code)); // children by Order
+        Assert.Equal([c[0], c[2], c[1]], CodesOf(root.SubChild).Prepend(root.Code)); // children by Order
 
         var defaults = Guid.NewGuid(); // copies of the default menus, so the shared entries keep no id
         // Every public static field of the three NavigationList classes is a BsdNavigation;
@@ -152,7 +163,7 @@
         var all = new[] { typeof(NavigationList.AdminManagement), typeof(NavigationList.FileMng), typeof(NavigationList.FilenetMng) }
             .SelectMany(t => t.GetFields()).Select(f => ((BsdNavigation)f.GetValue(null)).AutoMap<BsdNavigation, BsdNavigation>()).ToList();
         await scope.Get<INavigationRepository>().SaveAsync(defaults, all, Actor);
-        Assert.Equal(all.Count, (await service.ListAllAsync(defaults)).Select(x => x.Code).Distinct().Count()); // no two share a code
+        Assert.Equal(all.Count, CodesOf(await service.ListAllAsync(defaults)).Distinct().Count()); // no two share a code
         static string Show(NavigationModel n) => n.Code + (n.SubChild == null ? "" : "(" + string.Join(" ", n.SubChild.Select(Show)) + ")");
         // Tree renders the menus reached by one right, given as uppercase hex, as Code(child
         // child) per root, with roots separated by spaces.
@@ -175,7 +186,7 @@
         var app = Guid.NewGuid();
         Guid user = Guid.NewGuid(), rightA = Guid.NewGuid(), rightB = Guid.NewGuid(), roleX = Guid.NewGuid(), roleY = Guid.NewGuid();
         string a = TestServices.Unique("R"), b = TestServices.Unique("R");
-        var c = Enumerable.Range(0, 5).Select(i => TestServices.Unique("n")).ToArray();
+        var c = Codes("n", 5);
         // Written straight to the data context: the user holds roleX, roleX holds right a, roleY
         // holds right b, and no user holds roleY.
         using (var scope = TestServices.Scope())
@@ -203,18 +214,18 @@
         // Through roleX the member holds right a, which reaches the active entries c[0], c[1] and
         // c[4]; c[2] needs b and c[3] is inactive. Asking for LEFT_SIDEBAR drops c[4], so entries
         // left at the default position are returned for the left sidebar.
-        Assert.Equal(new[] { c[0], c[1], c[4] }.Order(), (await service.ListNavigationOfAnUserAsync(app, null, member)).Select(x => x.Code).Order());
-        Assert.Equal(new[] { c[0], c[1] }.Order(), (await service.ListNavigationOfAnUserAsync(app, PositionEnum.LEFT_SIDEBAR, member)).Select(x => x.Code).Order());
+        SameItems(new[] { c[0], c[1], c[4] }, CodesOf(await service.ListNavigationOfAnUserAsync(app, null, member)));
+        SameItems(new[] { c[0], c[1] }, CodesOf(await service.ListNavigationOfAnUserAsync(app, PositionEnum.LEFT_SIDEBAR, member)));
         // The roots come as c[0] (Order 0) then c[4] (Order 5), and c[1] is the only child of
         // c[0].
         var tree = (await service.ListNavigationOfAnUserAsTreeAsync(app, null, member)).ToList();
-        Assert.Equal([c[0], c[4], c[1]], tree.Select(x => x.Code).Append(tree[0].SubChild.Single().Code));
+        Assert.Equal([c[0], c[4], c[1]], CodesOf(tree).Append(tree[0].SubChild.Single().Code));
         // A super user with no roles and no application sees every active entry that carries
         // rights, including c[2]; c[3] and bare stay hidden.
         var super = new RequestUser { UserId = Guid.NewGuid(), IsSuperUser = true };
-        Assert.Equal(new[] { c[0], c[1], c[2], c[4] }.Order(), (await service.ListNavigationOfAnUserAsync(app, null, super)).Select(x => x.Code).Order());
+        SameItems(new[] { c[0], c[1], c[2], c[4] }, CodesOf(await service.ListNavigationOfAnUserAsync(app, null, super)));
         // roleY holds right b, which only c[2] carries.
-        Assert.Equal([c[2]], (await service.ListNavigationOfARoleAsync(app, roleY)).Select(x => x.Code));
+        Assert.Equal([c[2]], CodesOf(await service.ListNavigationOfARoleAsync(app, roleY)));
     }
 
     [Fact]
@@ -222,7 +233,7 @@
     {
         var app = Guid.NewGuid();
         Guid user = Guid.NewGuid(), role1 = Guid.NewGuid(), role2 = Guid.NewGuid(), role3 = Guid.NewGuid();
-        var c = Enumerable.Range(0, 3).Select(i => TestServices.Unique("n")).ToArray();
+        var c = Codes("n", 3);
         // The older models name their parent with a model and list role ids, rather than a parent
         // code and right codes.
         NavigationCreateModel New(string code, BaseNavigationModel parent, params Guid[] roles) =>
@@ -266,7 +277,7 @@
         // shows role1 and role2. Passing false leaves RoleList empty.
         var tree = Assert.Single(Data<List<NavigationModel>>(await handler.GetTreeAsync(app, true)));
         Assert.Equal((c[1], c[2]), (tree.SubChild.Single().Code, tree.SubChild.Single().SubChild.Single().Code));
-        Assert.Equal(new[] { role1, role2 }.Order(), tree.RoleList.Order()); // role2 copied up from the child
+        SameItems(new[] { role1, role2 }, tree.RoleList); // role2 copied up from the child
         Assert.Empty(Assert.Single(Data<List<NavigationModel>>(await handler.GetTreeAsync(app, false))).RoleList);
         var context = scope.Get<UsersManagementDataContext>();
         context.UserMapRole.Add(new IdmUserMapRole { Id = Guid.NewGuid(), UserId = user, RoleId = role1, ApplicationId = app });
@@ -278,7 +289,7 @@
         // Replacing the child's roles with role3 also replaces the role2 copied up to the root,
         // leaving role1 and role3.
         r = await handler.UpdateRoleInNavigations(child.Id, [role3]); Assert.True(r is ResponseUpdate, r.Message);
-        Assert.Equal(new[] { role1, role3 }.Order(), (await Get(root.Id)).RoleList.Order());
+        SameItems(new[] { role1, role3 }, (await Get(root.Id)).RoleList);
         Assert.Equal([role3], (await Get(child.Id)).RoleList);
         // Renaming the child to Mid rewrites its path and the path of other beneath it; clearing
         // its roles also removes them from the root's copy.
